The test for the safe's keypad and the box's tile swap promises that both open only on their right answers, yet it tries one wrong code, 5555, and one wrong swap. A keypad that accepted the right digits in any order would still pass. The test also never checks that either pop was up before saying it is gone, and never that a solved lock and its clue survive quitting the game. Cover near-miss codes, every step of the swap and a restart for both locks, and for the flashlight's clue, so that a player cannot end up stranded. Keep every existing check.

The last test carries two unrelated locks. It starts a save after case 5, works the safe's keypad, then starts a second save after case 6 and works the tile swap on the box. If the keypad half fails, the swap half never runs, and the name of the failing test does not say which lock broke. That alone makes it worth separating, but the bigger concern is how little the word "Only" in its name is backed up.

For the keypad, the only complete wrong code is 5555. It shares no digit with 1862, so it is the easiest code to refuse. A lock that compared only the last digit, or compared the digits without regard to order, would refuse 5555 and accept 1862, and the present lines would pass. Near misses are what separate a real comparison from a sloppy one.

The present lines also check only that the display is empty and clue 1620 is absent after 5555. They do not look at the M6PasswordLock operation key at that point. A lock that set its key early and gave its clue later would slip through, because the key is first read after the right code, when it is meant to be set.

The closing checks have a weakness of their own. The test ends the keypad half with M6PasswordPop not active, and the swap half with SwapOperationPop not active, but neither name is ever asserted to be active beforehand. If a pop were renamed, the negative check would hold for the wrong reason. Asserting that the pop is up while the lock is shut gives the later negative its meaning.

The other gap is what happens after the player quits. The flashlight test already treats this as important: it reboots from the save and expects Blood to stay hidden because GetClue1625 was kept. It does not ask whether clue 1625 came back as well. With Blood gone and the clue lost, the player could no longer find it there. The two locks have the same shape, each with an operation key and a clue that should survive together, and neither is rebooted at all.

I want one small step for that restart, since the flashlight test already spells it out twice as a boot from the save, a click on Btn_Start with a wait, and entering the case. Reload takes the case's button number, because the safe needs case 6 and the box needs case 7. The two existing places move onto it with the same calls in the same order, so what they exercise is unchanged. The first of them still talks straight afterwards.

The keypad gets similar treatment. Reaching it is three actions, which the full case 6 playthrough and the last test both write out, and typing a code is one click for each digit. Putting the code in as text makes a list of near misses readable: 5862 next to 1862 shows at a glance which digit is wrong, while eight click strings do not. The playthrough then types 1862 the same way, still followed by its talk and the walk back from the kitchen.

I consider a theory with one case for each wrong code and decide against it. Every case would have to boot a save, play the opening talks and walk into case 6 again just to press four keys. The present lines already go straight from a refused 5555 to the right code on the same keypad, so a loop over wrong codes in one session follows an established path. What a loop loses is the name of the failing input, so the shared checks take the attempted code and put it in the failure message.

The four wrong codes each have a purpose. 5555 stays from today. 5862 is wrong only in its first digit, 1865 only in its last, and 1826 has all the right digits with the last two exchanged. After each one I expect an empty display, the pop still up, no clue 1620 and no M6PasswordLock. Only then does 1862 get typed, and it must give the clue, set the key and close the pop, as it must now. Today the session sees 5555 and then 1862; a keypad that sorts its digits passes that and fails at 1826.

The display checks become a test of their own. Typing 18 shows "18", and Delete leaves "1", exactly as now. Clear is checked today only together with the 5555 that follows it, so I look at the display directly after Clear and expect nothing in it. Then 186 is typed, and I expect the display to read "186" with the safe still shut. That pins down that three correct digits are not enough.

For the box, the present sequence swaps A with B, finds M7SwapLock unset, then swaps A with C and B with C before looking again. It cannot tell which of the last two swaps opened the lock. I check after each one, so the box must still be shut after A and C and must open after B and C. The pop should indeed still be up at the middle point, since TileB and TileC are clicked next. The shut check covers the pop, clue 1714 and the operation key, and it also runs once before any tile is touched.

Before reloading case 6 I play the talk that follows the safe and require S7025, which the playthrough already expects after the same code. This keeps the restart from landing in the middle of a chat, which is a different question from whether a solved lock is kept. For the box the talk with S8014 is already played before its final checks, so the restart can follow directly.

After each restart I assert only the clue and the operation key. I do not click the safe or the box again, because what the game shows for an already solved lock still has to be checked in the panels themselves, and a guess would make a poor test. Entering case 7 a second time is probably as safe as entering case 6 again, which the flashlight test already does; if it is not, the new test points straight at it.

Two comments lean on the arrangement that is going away. The playthrough speaks of "the keypad test", and the case 7 test says "the last test" earns clue 1714. With three tests in place of one, I have both name the test they mean, so they stay true if the order changes. No check is lost in the split: the display texts, S7024, the refusal of 5555, the results of 1862, the unset key after the first swap and the final state of the box all remain, each in the test that its name describes.

@@ -1,4 +1,5 @@
-// Cases 6 and 7 played through their rooms, the flashlight, the keypad and tile-swap locks, and the game's end.
+// Cases 6 and 7 played through their rooms, the flashlight, the keypad and tile-swap locks, what a reload keeps of
+// them, and the game's end.
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -39,6 +40,48 @@
     }
 
 
+    // Quits and comes back: reboots from the save on disk, starts the game and enters the case again.
+    static void Reload(int button)
+    {
+        TestGame.Boot(TestGame.Save);
+        Play("click Btn_Start", "wait 5");
+        Enter(button);
+    }
+
+    // From the first panel of case 6 to the safe's keypad, past its talk.
+    static void OpenKeypad()
+    {
+        Play("click Btn_Kitchen", "click Btn_Safe", "talk");
+    }
+
+    // Clicks one key of the keypad for each digit.
+    static void TypeCode(string digits)
+    {
+        foreach (var digit in digits) Play("click Key" + digit);
+    }
+
+    // Clicks two tiles of the box one after the other, which swaps them.
+    static void SwapTiles(string first, string second)
+    {
+        Play("click Tile" + first, "click Tile" + second);
+    }
+
+    // The keypad is still up, and the safe has given neither its clue nor its operation key.
+    static void AssertSafeShut(string after)
+    {
+        Assert.True(Active("M6PasswordPop"), "The keypad closed after " + after);
+        Assert.False(Has("1620"), "Clue 1620 came after " + after);
+        Assert.False(GameDataManager.GetOperationData("M6PasswordLock"), "The safe opened after " + after);
+    }
+
+    // The tiles are still up, and the box has given neither its clue nor its operation key.
+    static void AssertBoxShut(string after)
+    {
+        Assert.True(Active("SwapOperationPop"), "The tiles closed after " + after);
+        Assert.False(Has("1714"), "Clue 1714 came after " + after);
+        Assert.False(GameDataManager.GetOperationData("M7SwapLock"), "The box opened after " + after);
+    }
+
     // The case file: analyse the clues at the given list places, wait out the analysis and read each result.
     static void Analyse(params int[] places)
     {
@@ -91,8 +134,10 @@
         // The test expects RingBell hidden after Clue1601 and the walk back.
         Play("click Btn_Phone", "talk", "click Btn_BedRoom", "wait 1", "click Clue1601", "wait 1", "click M6卧室Panel/Back", "click M6CorridorPanel/Back", "wait 2");
         Assert.True(Seen("S7017") && !Active("RingBell"));
-        // Keys 1, 8, 6, 2 are the code the keypad test shows opening the safe.
-        Play("click Btn_Kitchen", "click Btn_Safe", "talk", "click Key1", "click Key8", "click Key6", "click Key2", "talk", "click M6KitchenPanel/Back");
+        // TheSafeOpensOnlyOnItsWholeCodeAndStaysOpen shows that no near miss of this code will do.
+        OpenKeypad();
+        TypeCode("1862");
+        Play("talk", "click M6KitchenPanel/Back");
         Assert.True(Seen("S7025"));
 
         // Places 3 and 2 are analysed together before the trunk's flashlight is reached.
@@ -124,10 +169,8 @@
         GameDataManager.Instance.AddClue("1610");
         GameDataManager.Instance.GetMissionClue("1610").StateAnalyze = 1;
         GameDataManager.Instance.SaveMissionClues();
-        // Rebooting makes the case load that state from disk.
-        TestGame.Boot(TestGame.Save);
-        Play("click Btn_Start", "wait 5");
-        Enter(6);
+        // Reloading makes the case load that state from disk.
+        Reload(6);
         Talk();
         // The trunk panel is opened by name rather than by walking there.
         MissionManager.Instance.OpenPanelByName("M6CarTrunkPanel");
@@ -144,10 +187,9 @@
         Assert.False(Active("FlashlightRoot"));
 
         // After a reboot with GetClue1625 saved, the flashlight still shows but Blood stays
-        // hidden.
-        TestGame.Boot(TestGame.Save);
-        Play("click Btn_Start", "wait 5");
-        Enter(6);
+        // hidden. Clue 1625 must come back too, since the hidden Blood can no longer give it.
+        Reload(6);
+        Assert.True(Has("1625") && GameDataManager.GetOperationData("GetClue1625"));
         MissionManager.Instance.OpenPanelByName("M6CarTrunkPanel");
         Play("wait 2", "click Btn_Flashlight", "wait 1");
         Assert.True(Active("Flashlight"));
@@ -177,7 +219,8 @@
         Assert.Contains("The first tile", GameHost.Show());
         Play("talk", "click M7TentLeftPanel/Back");
 
-        // Clue 1714 is added directly here; the last test earns it through the swap lock.
+        // Clue 1714 is added directly here; TheTileSwapOpensOnlyOnItsLastSwapAndStaysOpen earns it
+        // through the swap lock.
         GameDataManager.Instance.AddClues("1714");
         Play("click Btn_Grave", "wait 1", "click M7GravePanel/Btn_Grave", "talk", "wait 4", "click Clue1719", "wait 1", "click M7GravePanel/Back",
              "click Btn_Altar", "wait 1", "click Clue1718", "wait 1", "click M7AltarPanel/Back");
@@ -201,34 +244,71 @@
     }
 
     [Fact]
-    public void TheKeypadAndTheTileSwapOpenOnlyOnTheirRightAnswers()
+    public void TheKeypadsDisplayFollowsItsKeys()
     {
         AfterCases(5);
         Enter(6);
+        OpenKeypad();
         // After Key1 and Key8 the display reads "18", and Delete removes the last digit.
-        Play("click Btn_Kitchen", "click Btn_Safe", "talk", "click Key1", "click Key8");
+        TypeCode("18");
         Assert.True(Seen("S7024"));
         Assert.Contains("Display: \"18\"", GameHost.Show());
         Play("click Delete");
         Assert.Contains("Display: \"1\"", GameHost.Show());
-        // Clear and a wrong 5555 leave the display empty and add no clue.
-        Play("click Clear", "click Key5", "click Key5", "click Key5", "click Key5");
+        Play("click Clear");
         Assert.DoesNotContain("Display: \"", GameHost.Show());
-        Assert.False(Has("1620"));
+        // The first three digits of the right code are only shown.
+        TypeCode("186");
+        Assert.Contains("Display: \"186\"", GameHost.Show());
+        AssertSafeShut("186");
+    }
+
+    [Fact]
+    public void TheSafeOpensOnlyOnItsWholeCodeAndStaysOpen()
+    {
+        AfterCases(5);
+        Enter(6);
+        OpenKeypad();
+        // No digit right, only the first wrong, only the last wrong, and the right digits in
+        // another order: each leaves the display empty and the safe shut.
+        foreach (var code in new[] { "5555", "5862", "1865", "1826" })
+        {
+            TypeCode(code);
+            Assert.DoesNotContain("Display: \"", GameHost.Show());
+            AssertSafeShut(code);
+        }
         // Entering 1862 adds 1620, sets M6PasswordLock and closes the pop.
-        Play("click Key1", "click Key8", "click Key6", "click Key2", "wait 2");
+        TypeCode("1862");
+        Play("wait 2");
         Assert.True(Has("1620") && GameDataManager.GetOperationData("M6PasswordLock") && !Active("M6PasswordPop"));
-
-        // A new save after case 6 for the swap lock.
+        Play("talk");
+        Assert.True(Seen("S7025"));
+
+        // The clue and the key are both kept on disk.
+        Reload(6);
+        Assert.True(Has("1620") && GameDataManager.GetOperationData("M6PasswordLock"));
+    }
+
+    [Fact]
+    public void TheTileSwapOpensOnlyOnItsLastSwapAndStaysOpen()
+    {
         AfterCases(6);
         Play("click Btn_Phone", "talk");
         Enter(7);
         MissionManager.Instance.OpenPanelByName("M7SBagPanel");
-        // Clicking TileA then TileB keeps M7SwapLock unset; the TileA–TileC and TileB–TileC clicks
-        // that follow open it.
-        Play("wait 2", "click Btn_Box", "click TileA", "click TileB");
-        Assert.False(GameDataManager.GetOperationData("M7SwapLock"));
-        Play("click TileA", "click TileC", "click TileB", "click TileC", "talk", "wait 1");
+        Play("wait 2", "click Btn_Box");
+        AssertBoxShut("no swap");
+        // The first two swaps leave the box shut; the third puts the tiles right.
+        SwapTiles("A", "B");
+        AssertBoxShut("swapping A and B");
+        SwapTiles("A", "C");
+        AssertBoxShut("swapping A and C");
+        SwapTiles("B", "C");
+        Play("talk", "wait 1");
         Assert.True(Seen("S8014") && Has("1714") && GameDataManager.GetOperationData("M7SwapLock") && !Active("SwapOperationPop"));
+
+        // The clue and the key are both kept on disk.
+        Reload(7);
+        Assert.True(Has("1714") && GameDataManager.GetOperationData("M7SwapLock"));
     }
 }
